The scale and crop toggles of the picture-in-picture mode switch only take effect when a click is raised. If a screen reader or a UI Automation client toggles one of them, the button shows as checked but CurEditMode keeps its old value, and both buttons can even end up checked together. The preview then stays in a mode that the buttons do not show. Toggling a button by any route should set CurEditMode and leave at most one button checked. Mouse and keyboard use, and setting CurEditMode from outside, must give the same results as today.

The switch is meant to hold two things in step: the checked state of its two toggle buttons and the CurEditMode property. Today the path from button to property runs only through Click. Each Click handler reads IsChecked of its own button and writes Scale, Corp or None. The path back runs through OnCurEditModeChanged, which sets IsChecked on both buttons from the new value. Both halves are sound on their own, but the first rests on the assumption that a button never changes its checked state without raising Click.

That assumption does not hold in WPF. A mouse or keyboard press goes through OnClick, which toggles and then raises Click. The automation peer of ToggleButton implements the Toggle pattern by calling the toggle step directly, so IsChecked flips and Checked or Unchecked is raised, but Click never is. Assistive tools and UI test drivers use exactly that pattern. For them the handlers in the constructor do not run at all, and because CurEditMode does not change, the callback that would repair the buttons does not run either.

Take CurEditMode at None and let an automation client toggle the scale button. Under the present lines the button becomes checked and CurEditMode stays None. A mouse click on that button afterwards unchecks it and writes None over None, so the user spends a click without ever entering the mode. With the new lines the same toggle raises Checked, CurEditMode becomes Scale, and the callback finds the scale button already checked and the crop button unchecked.

The second case is worse. Let CurEditMode be Scale with the scale button checked, and toggle the crop button through automation. At present both buttons are checked while the mode is still Scale, which breaks the rule that at most one stays checked. Afterwards CurEditMode should be Corp, with the scale button unchecked by the callback. The preview view binds CurEditMode through SetBinding, so a value that never changes here also never reaches whatever sits behind that binding.

The right signal is therefore the checked state itself, meaning the Checked and Unchecked events. They follow every toggle, whichever way it starts, and a normal click raises them too, so Click is no longer needed. I could keep Click and add the other two beside it, but then a mouse click would write the mode twice. Deriving from ToggleButton to override its toggle step would also work, yet it is far more machinery than two events that already exist. Since both buttons need the same wiring and differ only in their mode, a small helper that takes the button and its mode keeps the constructor short.

Moving to these events brings one hazard that Click did not have: they are also raised when OnCurEditModeChanged assigns IsChecked. Suppose Corp is active and the user presses the scale button. CurEditMode becomes Scale, the callback unchecks the crop button, and its Unchecked handler would write None. That starts the callback again, which unchecks the scale button as well, and the user ends up with no mode at all. So the handlers have to tell a toggle by the user from an assignment by the callback.

I mark that with a private flag that is set while the callback updates the buttons and makes the handlers return early. Comparing the new mode with CurEditMode would not be enough in the case above, since None really does differ from Scale there. The flag also means that a value arriving from outside is not written back through the property by the button events. I clear it in a finally block, because if an assignment threw and left it set, the switch would ignore every later toggle.

For mouse and keyboard the results stay as they are: checking a button selects its mode, and unchecking the active one gives None. The only shift is that the property is now written while the button toggles and not just after, when Click is raised. If the bound source refuses a mode and the property falls back to None, the callback still unchecks the button, and the flag keeps that from being taken for another toggle.

A test should toggle each button through its automation peer and check CurEditMode together with both IsChecked values: from None to Scale, from Scale to Corp, from Corp to Scale, and from an active mode back to None. The step from Corp to Scale matters most, as it is the one that fails without the flag. A further case should set CurEditMode directly and check that the value stands and the buttons follow. The comments that describe the click as the trigger also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Two toggle buttons that pick the picture-in-picture edit mode and keep CurEditMode in step with
- * them. A click sets the mode from the clicked button's new checked state. The property-changed
- * callback then rechecks both buttons, so at most one stays checked. EnableToSwicth enables or
- * disables both buttons together.
+ * them. Toggling a button, by mouse, keyboard or UI Automation, sets the mode from its new checked
+ * state. The property-changed callback then rechecks both buttons, so at most one stays checked;
+ * the toggles it causes itself are ignored. EnableToSwicth enables or disables both buttons
+ * together.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +29,14 @@
         private readonly ToggleButton _scaleButton = new ToggleButton();
         private readonly ToggleButton _cropButton = new ToggleButton();
 
+        // Set while the buttons are being matched to CurEditMode, so that their Checked and
+        // Unchecked events are not taken for a toggle by the user.
+        private bool _syncingButtons;
+
         public PipModeSwitch()
         {
-            // A ToggleButton flips IsChecked before Click fires, so unchecking the active button
-            // sets None.
-            _scaleButton.Click += delegate { CurEditMode = _scaleButton.IsChecked == true ? PipEditMode.Scale : PipEditMode.None; };
-            _cropButton.Click += delegate { CurEditMode = _cropButton.IsChecked == true ? PipEditMode.Corp : PipEditMode.None; };
+            AttachButton(_scaleButton, PipEditMode.Scale);
+            AttachButton(_cropButton, PipEditMode.Corp);
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
             panel.Children.Add(_scaleButton);
@@ -54,6 +57,26 @@
         }
 
         /// <summary>
+        /// Ties a button to the mode it stands for; unchecking it sets None. Checked and Unchecked
+        /// follow every toggle. Click does not, because UI Automation flips IsChecked without
+        /// raising it.
+        /// </summary>
+        private void AttachButton(ToggleButton button, PipEditMode mode)
+        {
+            button.Checked += delegate { OnButtonToggled(mode); };
+            button.Unchecked += delegate { OnButtonToggled(PipEditMode.None); };
+        }
+
+        private void OnButtonToggled(PipEditMode newMode)
+        {
+            if (_syncingButtons)
+            {
+                return;
+            }
+            CurEditMode = newMode;
+        }
+
+        /// <summary>
         /// Runs only when the value changes. The default None starts both buttons unchecked, which
         /// already matches.
         /// </summary>
@@ -63,8 +86,16 @@
             PipEditMode mode = (PipEditMode)e.NewValue;
             // Choosing Scale unchecks Crop and the other way round, keeping the buttons mutually
             // exclusive.
-            modeSwitch._scaleButton.IsChecked = mode == PipEditMode.Scale;
-            modeSwitch._cropButton.IsChecked = mode == PipEditMode.Corp;
+            modeSwitch._syncingButtons = true;
+            try
+            {
+                modeSwitch._scaleButton.IsChecked = mode == PipEditMode.Scale;
+                modeSwitch._cropButton.IsChecked = mode == PipEditMode.Corp;
+            }
+            finally
+            {
+                modeSwitch._syncingButtons = false;
+            }
         }
 
         private static void OnEnableToSwicthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
